Built-in functions whose parameters come from their docstring get wrong parameter lists as soon as the signature uses ordinary Python notation. A default such as `(1, 2)` or `', '` is cut apart at its comma, and everything after the first closing bracket is lost. Parameters in square brackets are not marked optional, and their defaults keep a stray `]`. The bare `/` and `*` markers are listed as parameters. Signatures in this notation should give the right names, default texts and optional flags, in the right positions. Docstrings that already parse correctly must give the same result as today.

`InitializeFromDocumentation` finds the signature with one regular expression, takes the text between its brackets and splits that text on every comma. This works for a flat signature such as `int foo(str name, optional int count=3)`. It fails once a bracket or comma belongs to a default value rather than to the parameter list, because neither the expression nor `Split` knows about nesting or quotes.

There are two separate causes. `Pattern` ends in `\(.*?\)`, so the match stops at the first closing bracket, whichever bracket that one closes. Then `parameterValue.Substring(1, parameterValue.Length - 2).Split(new[] { ',' })` treats each comma alike. Making only the first match longer would still leave the commas inside defaults being split.

Take `int foo(str name, tuple sep=(1, 2), int count=3)` with `Name` equal to `foo`. Today the matched signature ends after `(1, 2)`. The items are `str name`, `tuple sep=(1` and `2`. So `sep` gets the default `(1`, a parameter called `2` appears, and `count` is missing. With nesting tracked, the items are `str name`, `tuple sep=(1, 2)` and `int count=3`, and the defaults are `(1, 2)` and `3`.

A second example covers the other notation: `foo(str text[, str sep=', '[, int limit=-1]])`. Today this yields four items: `str text[`, `str sep='`, `'[` and `int limit=-1]]`. The default of `sep` is a single quote character, `'[` becomes a parameter of its own, and the default of `limit` is `-1]]`. None of them is optional, since `isOptional` starts as false and only a leading `optional` word sets it. Afterwards there are three parameters: `text` is required, while `sep` with default `', '` and `limit` with default `-1` are optional.

I considered stretching the regular expressions. .NET balancing groups could match nested brackets, but the pattern would also need quotes, escapes and optional groups, and it would still not split the items. A small character scanner does both jobs in one pass and is easier to read. So the expression keeps only the part it does well, which is finding the optional leading word, the name and the opening bracket, and `ReadSignatureItems` continues from `match.Index + match.Length`.

The hard part is the square bracket, because it has three meanings. In `text[, sep]` it opens an optional group, in `x=[1, 2]` it is a list literal, and in `Array[str] names` it holds a type argument. I treat it as an optional group only when it stands at the start of an item or when the next character after any whitespace is a comma. Otherwise it counts as nesting and stays in the text. `Array[str] names` therefore still reaches the three-word fallback with its whole text as the name, as it does now.

Whether an item is optional has to be decided when its first character is read. In `[start,] stop[, step]` the group opens before `start` and closes before `stop`, while the one around `step` opens before the comma that ends `stop`. Recording the state at the first non-blank character gives optional, required and optional for the three names. The group brackets themselves are left out of the item text, which is also what cleans up the defaults.

Quotes need some restraint. An apostrophe can occur in loosely written documentation, so I recognise a string literal only after the `=` of an item. A backslash skips the next character, and a quote that is never closed is kept as an ordinary character.

The default text also needs a better rule. Today an item must have exactly two parts around `=`, so `mode='a=b'` splits into three parts and loses its default. Taking everything after the first `=` gives `'a=b'`. An item that ends in `=` still has no default. I do not trim the value either, so `count = 3` keeps its leading space as it does today.

The bare `/` and `*` only describe how the neighbouring arguments may be passed, yet each becomes a parameter now and shifts whatever follows. In `foo(a, /, b)`, `b` is third although it is the second argument. I skip an item only when its complete text is one of those markers, so `*args` and `**kwargs` are unaffected. This is a visible difference: the parameter list becomes shorter for such signatures, and code that matches arguments by position probably benefits most from it.

Malformed signatures need a defined result. With no closing bracket at all, the current pattern does not match and the method returns before it sets anything. I keep that by reading the items, and returning if there are none to read, before the return type is looked up. If a default opens a bracket that never balances, as in `foo(a=(1, b)`, the scanner falls back to the first closing bracket and a plain comma split. That gives `a` with default `(1` and then `b`, exactly as before. If unrelated prose later in the documentation happens to balance the bracket, the scan can run too far, which I accept for text that is already broken.

A Python 2 tuple parameter changes as well. `foo(a, (b, c))` currently gives three items, and afterwards `(b, c)` is one item because the caller passes one argument there. Its two words then go through the ordinary name and type handling, so its name is not ideal, but the number of positions is right.

For the rest of the program nothing changes in how the class is used. Methods enumerated for a built-in type are wrapped with a null doc, so they return early and stay on the reflection path. Wrappers built from a built-in function object pass its `__name__` or the method name, so the name still works as the search key. The constructor signature and the `PythonParameter` arguments stay as they are.

Tests should build the function over a method whose first parameter is a `CodeContext` and check names, default texts and optional flags for both signatures above. Further cases should cover `x=[]` next to another parameter, `[start,] stop[, step]`, `mode='a=b'`, `foo(a, /, b)`, `*args` beside a bare `*`, and `Array[str] names`. The unbalanced default and the missing closing bracket each deserve a case, and so does the flat `int foo(str name, optional int count=3)`, whose result must stay identical.

@@ -2,7 +2,9 @@
  * Describes a .NET method exposed by IronPython as a Python function, deriving its parameters and
  * return type either from reflection or from the signature text in its docstring. When the
  * method's first parameter is a CodeContext, the constructor parses the documentation, which may
- * prefill the cached parameter list and return type. Otherwise Parameters and ReturnType are built
+ * prefill the cached parameter list and return type. The parser understands bracketed and quoted
+ * default values, optional groups in square brackets, and the bare slash and star markers of
+ * Python signatures. Otherwise Parameters and ReturnType are built
  * lazily from reflection on first read and cached. Return types map PythonList, PythonDictionary
  * and string to the ModuleManager's Python list, dict and str types. A list's element type is
  * taken from a "-> list (of X)" note in the docstring. Equality compares the base and the
@@ -19,6 +21,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Text.RegularExpressions;
     using TypeDerivationContracts.Documentation;
     using TypeDerivationContracts.Namespace;
@@ -274,9 +277,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the quote that closes the string literal opened at start, or -1
+        /// when the literal is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (var i = start + 1; i < text.Length; i++) {
+                if (text[i] == '\\') {
+                    // The escaped character cannot close the literal.
+                    i++;
+                } else if (text[i] == text[start]) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Parses a one-line signature out of the docstring and may set _returnType and
         /// _parameters. It returns early, leaving the reflection path in place, when the doc is
-        /// empty or no signature matches.
+        /// empty, no signature matches or the signature has no closing bracket.
         /// </summary>
         private void InitializeFromDocumentation()
         {
@@ -285,15 +306,22 @@
             }
 
             // With Name filled in, the pattern matches an optional leading word, the start or
-            // whitespace, the name, then the shortest bracketed text. Line breaks are replaced
-            // first because '.' does not match them. Example: "int foo(str name, optional int
-            // count=3)" with Name foo matches the whole text.
-            const string Pattern       = "(\\w*)(^|\\s+)" + "{0}" + "\\(.*?\\)";
-            var match =
-                Regex.Match(Documentation.Replace('\n', ' ').Replace('\r', ' '), string.Format(Pattern, Name));
+            // whitespace, the name and the opening bracket. Line breaks are replaced first so that
+            // none ends up in a parameter text. Example: in "int foo(str name, optional int
+            // count=3)" with Name foo the match is "int foo(".
+            const string Pattern = "(\\w*)(^|\\s+)" + "{0}" + "\\(";
+            var documentation = Documentation.Replace('\n', ' ').Replace('\r', ' ');
+            var match = Regex.Match(documentation, string.Format(Pattern, Name));
             var signature = match.Value;
 
             if (string.IsNullOrEmpty(signature)) {
+                return;
+            }
+
+            // The items are read from just behind the opening bracket. Without any closing bracket
+            // the text is not a signature, so the return type is not taken from it either.
+            var items = ReadSignatureItems(documentation, match.Index + match.Length);
+            if (items == null) {
                 return;
             }
 
@@ -308,36 +336,26 @@
                 }
             }
 
-            const string ParametersPattern = "\\(.*\\)";
-            // The greedy match runs from the first to the last bracket of the signature. The outer
-            // brackets are then stripped and the rest is split on commas.
-            var          parametersMatch   = Regex.Match(signature, ParametersPattern);
-            var          parameterValue    = parametersMatch.Value;
-            if (string.IsNullOrEmpty(parameterValue)) {
-                return;
-            }
-
             // From here _parameters is non-null, so Parameters never falls back to reflection,
             // even if no item gets added.
             _parameters = new List<IPythonParameter>();
-            foreach (var item in parameterValue.Substring(1, parameterValue.Length - 2).Split(new[] { ',' })) {
-                var actualItem = item.Trim();
-                if (!string.IsNullOrEmpty(actualItem)) {
-                    // An item with exactly two '='-separated parts uses the second as its default
-                    // text, for example "count=3" gives default "3".
-                    var parameterItem = actualItem.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    string parameterValue1 = null;
-                    if (parameterItem.Length == 2) {
-                        parameterValue1 = parameterItem[1];
-                    }
+            foreach (var item in items) {
+                var actualItem = item.Text;
+                // The bare slash and star markers take no argument, so they add no parameter.
+                if (!string.IsNullOrEmpty(actualItem) && !item.IsMarker) {
+                    // The text behind the first '=' is the default, for example "count=3" gives
+                    // default "3" and "sep=(1, 2)" gives default "(1, 2)".
+                    var parameterValue1 = item.DefaultValue;
 
                     // Splitting on runs of characters other than word characters and '*' keeps
                     // star prefixes. For example "*args" stays one word, and "str name" gives
                     // ["str", "name"].
-                    var parameterNameAndType = Regex.Split(parameterItem[0] ?? string.Empty, "[^\\w\\*]+")
+                    var parameterNameAndType = Regex.Split(item.Declaration, "[^\\w\\*]+")
                                                     .Where(n => !string.IsNullOrEmpty(n)).ToList();
 
-                    bool isOptional = false;
+                    // An item inside square brackets, such as step in "stop[, step]", is optional
+                    // without the word.
+                    bool isOptional = item.IsOptional;
                     // A leading "optional", in any case, marks the parameter optional and is
                     // dropped from the words. For example "optional int count" becomes ["int",
                     // "count"]. Removing it from actualItem only matters for the fallback branch
@@ -411,5 +429,141 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the comma-separated items of a signature. The start index is the position just
+        /// behind the opening bracket. Commas and brackets inside default values and type
+        /// arguments stay part of their item. Returns null when there is no closing bracket.
+        /// </summary>
+        private static IList<SignatureItem> ReadSignatureItems(string text, int start)
+        {
+            var items      = new List<SignatureItem>();
+            var current    = new StringBuilder();
+            var openGroups = 0;
+            var nesting    = 0;
+            var isDefault  = false;
+            var isOptional = false;
+
+            for (var i = start; i < text.Length; i++) {
+                var c = text[i];
+
+                // String literals are only expected in default values. A quote that is never
+                // closed is read as an ordinary character.
+                if (isDefault && ((c == '\'') || (c == '"'))) {
+                    var end = FindClosingQuote(text, i);
+                    if (end > i) {
+                        current.Append(text, i, end - i + 1);
+                        i = end;
+                        continue;
+                    }
+                }
+
+                if (nesting == 0) {
+                    if (c == ')') {
+                        items.Add(new SignatureItem(current.ToString(), isOptional));
+                        return items;
+                    }
+
+                    if (c == ',') {
+                        items.Add(new SignatureItem(current.ToString(), isOptional));
+                        current.Clear();
+                        isDefault = false;
+                        isOptional = false;
+                        continue;
+                    }
+
+                    // The brackets of optional groups are counted but left out of the item text.
+                    if ((c == '[') && StartsOptionalGroup(text, i, current.Length == 0)) {
+                        openGroups++;
+                        continue;
+                    }
+
+                    if ((c == ']') && (openGroups > 0)) {
+                        openGroups--;
+                        continue;
+                    }
+
+                    if (c == '=') {
+                        isDefault = true;
+                    }
+                }
+
+                if ("([{".IndexOf(c) >= 0) {
+                    nesting++;
+                } else if ((")]}".IndexOf(c) >= 0) && (nesting > 0)) {
+                    nesting--;
+                }
+
+                if (current.Length == 0) {
+                    if (char.IsWhiteSpace(c)) {
+                        continue;
+                    }
+
+                    // The first character decides: in "stop[, step]" the group is already open
+                    // when step begins, but not when stop begins.
+                    isOptional = openGroups > 0;
+                }
+
+                current.Append(c);
+            }
+
+            // The brackets never balance, for example in "a=(1, b)". The first closing bracket
+            // then ends the signature and every comma separates two items.
+            var close = text.IndexOf(')', start);
+            if (close < 0) {
+                return null;
+            }
+
+            return text.Substring(start, close - start).Split(new[] { ',' })
+                       .Select(t => new SignatureItem(t, false)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the '[' at index opens an optional group, as in "[start,] stop[, step]",
+        /// rather than a list literal or a type argument, as in "x=[1, 2]" or "Array[str] names".
+        /// </summary>
+        private static bool StartsOptionalGroup(string text, int index, bool isItemStart)
+        {
+            if (isItemStart) {
+                return true;
+            }
+
+            var next = index + 1;
+            while ((next < text.Length) && char.IsWhiteSpace(text[next])) {
+                next++;
+            }
+
+            return (next < text.Length) && (text[next] == ',');
+        }
+
+        /// <summary>
+        /// One item between the commas of a docstring signature.
+        /// </summary>
+        private sealed class SignatureItem
+        {
+            public SignatureItem(string text, bool isOptional)
+            {
+                Text = text.Trim();
+                IsOptional = isOptional;
+
+                // Only the first '=' separates the declaration from the default, so "mode='a=b'"
+                // keeps its whole default. Nothing behind the '=' means no default.
+                var equalsIndex = Text.IndexOf('=');
+                Declaration = equalsIndex > 0 ? Text.Substring(0, equalsIndex) : Text;
+                if ((equalsIndex > 0) && (equalsIndex < Text.Length - 1)) {
+                    DefaultValue = Text.Substring(equalsIndex + 1);
+                }
+            }
+
+            public string Declaration { get; }
+
+            public string DefaultValue { get; }
+
+            public bool IsMarker => (Text == "/") || (Text == "*");
+
+            public bool IsOptional { get; }
+
+            public string Text { get; }
+        }
     }
 }
